Exporting several results to CSV, JSON or SQL does not end properly when it stops early. After a cancel or a write error the run still moves on to every remaining result. If the closing text or the final close of a file fails, nobody is told, and the export can still be announced as complete. The end of the run also hangs on the result's number, not on its place in the list.

A stopped text export should start no further results, a failure while finishing a file should be reported as a failed export, and every run should end once, after the last listed result.

The export loop treats Excel and the text formats differently at the top of each result. Excel waits for its queue to drain and then leaves the loop if ProgressBar.IsCancel is set. The text branch is a bare while that sleeps until WriteQueue is empty or the cancel flag is up, and nothing between it and the switch looks at the flag. So a cancel only shortens the wait; it does not stop the loop.

Take three CSV results with Index 1, 2 and 3, cancelled while the first is being written. Under the present lines the wait for result 2 ends at once because IsCancel is true, and control falls through to the resultPath declaration and the switch. The same happens for result 3. The setup that follows probably creates a file for each of them, so a cancelled run would leave near-empty files behind for results the user never wanted started.

There is a second hazard in that fall-through. The comment beside the wait says it exists so that the previous writer is closed and FirstRow reset before FileWrite is replaced. A cancel breaks that promise, because the wait is abandoned while an action may still be running on WriteQueue. If that action reads FileWrite late, it can probably pick up the next result's writer. Leaving the loop at this point removes the replacement altogether, so the promise holds again.

The next weakness is at the tail of each result. The JSON closing bracket, the SQL line break and resultWriter.Close() are all queued as plain lambdas without a catch. A StreamWriter holds text in its buffer, so for a small export the first real disk write can happen in Close(). A full disk is then met in exactly the place where nothing handles the exception and nothing sets IsCancel.

What WriteQueue does with an exception from an action still has to be checked, but neither likely answer is good. If it carries on, the closing action runs next, finds IsCancel false and calls CompleteTransfer on a truncated file. If it stops, the closing action never runs and the windows are probably never closed. Catching the failure inside the action makes the outcome independent of that.

The third part is how the end is recognised. The closing action is queued when result.Index >= Results.Count, which is right only if the indexes run from 1 to the count. With two results whose Index values are 2 and 5, the first comparison is 2 >= 2, so the closing action is queued after the first result, and 5 >= 2 queues it again after the second. With values that never reach the count, a text run is never closed at all.

Results come in from the query screen through the constructor, and they are probably numbered from 1 there, so that last case may not arise today. Still, moving the ending below the loop is what the cancel fix needs anyway. Once the loop can break early, the last result may never be visited, and a finish that lives inside its iteration would be skipped. Placed after the loop, it runs for a break and for a normal end alike.

The obvious smaller fix is to add the break and copy the existing Excel arrangement, with a second flag that remembers whether the text finish has run. I don't want that. The finishedExcelExport flag exists only because the finish sits in two places. With one place after the loop, Excel calls FinishExcelExport there whether or not it was cancelled, and the flag has no job left. The Excel ending keeps its meaning, and only the point where it is called moves.

For the text formats the finish must stay on WriteQueue and not run directly on the loop's thread, because batches and closing writes may still be waiting. FinishTextExport is therefore queued as the last action. It closes FileWrite first and only then asks whether the run succeeded. That order matters for SQL, whose writer is not closed per result: its final flush happens here, and a failure there must count before CompleteTransfer is considered.

Today that last FileWrite close happens inside Dispatcher.Invoke, so the remaining SQL text is flushed on the UI thread. Closing it on the queue keeps file work off that thread, and only the window calls go through the dispatcher. Their order stays as it is: ProgressBar.Close(), Close(), then CompleteTransfer() if not cancelled. FileWrite is set to null after closing, so any later cleanup that uses a null-conditional call finds nothing to close.

Error reporting needs one distinction. If the user has cancelled, an exception from closing the writer is a consequence of stopping and should not appear as a failure. FailTextExport logs in every case, but returns before showing anything when IsCancel is already true. Otherwise it sets the flag first and then reports on the UI thread, so the loop stops taking on work while the message is up. It also means one failure gives one message, even if the closing action later meets the same broken writer.

For CSV and JSON the writer is closed twice, once per result and once more for the last one in FinishTextExport. That is already so under the present lines, where resultWriter?.Close() is followed by FileWrite?.Close() at the end, and closing a StreamWriter again is harmless. The guard in CloseTextWriter covers the case where the first close failed and the second one complains as well.

One small difference follows for SQL: the separating line break is now skipped after a cancel, just as the JSON bracket already is. A partly written file from the result in progress stays where it is, since removing it would be a separate decision. A cancel that arrives just after the new check can still let a single result get started; the next turn of the loop ends it, which I accept.

A test should pin down three things. Cancelling during the first of three CSV results must leave no files for the second and third. A writer that throws on Close must give one reported error and no CompleteTransfer call, for CSV and for SQL. And two results with Index 2 and 5 must both be written, with the windows closed and completion reported exactly once, after the second. A normal JSON run should also still end each file with the closing bracket.

@@ -438,7 +438,6 @@
                     ProgressBar.UpdateStatus("Reading rows...");
                 }
 
-                bool finishedExcelExport = false;
                 foreach (ResultData result in Results)
                 {
                     if (SelectedTab == 3)
@@ -448,13 +447,15 @@
                         // queue. A queue error during the wait sets the cancel flag, which ends
                         // the loop.
                         WaitForExcelQueueDrained();
-                        if (ProgressBar.IsCancel) break;
                     }
                     else while (!ProgressBar.IsCancel && WriteQueue.Count > 0) Thread.Sleep(25);
 
                     // For the text formats the loop polls every 25 ms until WriteQueue is empty,
                     // so the previous result's writer is closed and FirstRow reset before
-                    // FileWrite is replaced.
+                    // FileWrite is replaced. A cancel ends that wait early, while a queued action
+                    // may still use FileWrite, so no further result is started after it.
+                    if (ProgressBar.IsCancel) break;
+
                     string resultPath = string.Empty;
                     switch (SelectedTab)
                     {
@@ -632,14 +633,14 @@
 
                     // At the end of each result
                     if (SelectedTab == 1)
-                        WriteQueue.Enqueue(() => { if (!ProgressBar.IsCancel) FileWrite?.Write(Environment.NewLine + "]"); });
+                        WriteQueue.Enqueue(() => WriteTextTail(Environment.NewLine + "]"));
 
                     // A queued write closes the JSON array after the last batch. SQL results are
                     // separated by a queued line break. For Excel, a queued action finishes the
                     // workbook with status updates, aborts it on cancel or failure, and always
                     // disposes it so the next result can create a new one.
                     if (SelectedTab == 2)
-                        WriteQueue.Enqueue(() => FileWrite?.Write(Environment.NewLine));
+                        WriteQueue.Enqueue(() => WriteTextTail(Environment.NewLine));
                     else if (SelectedTab == 3)
                         ExcelQueue?.Enqueue(() =>
                         {
@@ -663,41 +664,17 @@
 
                     // Reset FirstRow for the next result table
                     if (SelectedTab == 3) FirstRow = true;
-                    else WriteQueue.Enqueue(() => { FirstRow = true; if (SelectedTab != 2) resultWriter?.Close(); });
+                    else WriteQueue.Enqueue(() => { FirstRow = true; if (SelectedTab != 2) CloseTextWriter(resultWriter); });
 
                     // FirstRow is reset and the per-result writer closed inside the queue, after
-                    // this result's batches; the SQL writer stays open. The result whose Index
-                    // reaches Results.Count is handled as the last one. For Excel,
-                    // FinishExcelExport drains and closes everything; for the text formats, a
-                    // queued action closes FileWrite and both windows on the UI thread and reports
-                    // completion unless cancelled.
-                    if (result.Index >= Results.Count)
-                    {
-                        if (SelectedTab == 3)
-                        {
-                            finishedExcelExport = true;
-                            FinishExcelExport();
-                        }
-                        else
-                        {
-                            WriteQueue.Enqueue(() =>
-                            {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    FileWrite?.Close();
-                                    ProgressBar.Close();
-                                    Close();
-                                    if (!ProgressBar.IsCancel) ProgressBar.CompleteTransfer();
-                                });
-                            });
-                        }
-                    }
+                    // this result's batches; the SQL writer stays open until the run ends.
                 }
 
-                // An Excel export that was cancelled before the last result still needs
-                // FinishExcelExport to release the queue and writer and to close the windows; the
-                // flag keeps it from running twice.
-                if (SelectedTab == 3 && ProgressBar.IsCancel && !finishedExcelExport) FinishExcelExport();
+                // Reached after the last listed result and after a cancel alike, so the run ends
+                // exactly once. FinishExcelExport drains and closes everything itself; the text
+                // formats finish behind the writes that are still queued.
+                if (SelectedTab == 3) FinishExcelExport();
+                else WriteQueue.Enqueue(() => FinishTextExport());
             });
 
             // The window is hidden rather than closed because the background task still uses its
@@ -864,6 +841,68 @@
         }
 
         /// <summary>
+        /// Runs on WriteQueue after a result's last batch and writes the text that ends it: the
+        /// closing JSON bracket or the line break between SQL results.
+        /// </summary>
+        private void WriteTextTail(string text)
+        {
+            if (ProgressBar.IsCancel) return;
+            try
+            {
+                FileWrite?.Write(text);
+            }
+            catch (Exception ex)
+            {
+                FailTextExport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes a text writer. Closing flushes the buffered text, so a full disk may only show
+        /// up here and has to fail the export like any other write.
+        /// </summary>
+        private void CloseTextWriter(StreamWriter writer)
+        {
+            try
+            {
+                writer?.Close();
+            }
+            catch (Exception ex)
+            {
+                FailTextExport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops a text export after an error while finishing a file. An error that follows a
+        /// cancel or an earlier failure is only logged.
+        /// </summary>
+        private void FailTextExport(Exception ex)
+        {
+            AppDelegate.Logger($"Export finish failed: {ex}");
+            if (ProgressBar.IsCancel) return;
+            ProgressBar.IsCancel = true;
+            Application.Current.Dispatcher.Invoke(() => ProgressBar.ReportError("Export failed: " + ex.Message, "Error"));
+        }
+
+        /// <summary>
+        /// Last queued action of a CSV, JSON or SQL export. FileWrite is closed before the cancel
+        /// flag is read, so a failed final flush is not announced as a completed transfer.
+        /// </summary>
+        private void FinishTextExport()
+        {
+            CloseTextWriter(FileWrite);
+            FileWrite = null;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ProgressBar.Close();
+                Close();
+                if (!ProgressBar.IsCancel) ProgressBar.CompleteTransfer();
+            });
+        }
+
+        /// <summary>
         /// Ends an Excel export from the background thread. Unless cancelled, it waits for all
         /// queued writes, and a stored queue error is rethrown so it is handled like any other
         /// failure. The queue and writer are always released, with the workbook aborted when
